When a block of a database script fails, the log gives only the block's first and last line and the bare error text. In a long block that leaves the reader searching for the failing statement, and several errors from one failure run together with nothing to tell them apart. For SQL Server failures, the log entry should say, for each thing the server reports, its message number, level and state, and where it arose: the script line, or the procedure and the line the server gives with it. It should still be one entry with the block's line range, and other providers' errors should read as now.

ExecuteDBCommand catches a DbException and logs one entry built from LogStrings.IDS_SCRIPT_ERROR with three values: startLine, endLine and e.Message. The two numbers are the bounds of the whole block, so the entry is only as precise as the block is short. For a block of three lines that is good enough. For a block that creates several tables or moves data in many statements, the reader knows that something between two distant lines went wrong and has to find the rest by hand.

The information is there and gets thrown away. When the provider is SQL Server's, the exception is a SqlException, and its Errors collection holds one SqlError per reported item, with Number, Class, State, Procedure, LineNumber and Message. The Message of the exception joins only the texts. The number matters as well, because server texts are translated with the login's language while the number stays the same, which makes it the thing to search for.

I keep the catch on DbException and the single log call, and change only the third value. A private DescribeError returns e.Message for anything that is not a SqlException, or that carries no items, so another provider's failure reads exactly as it does today. Otherwise it writes one line per SqlError. The return value stays false on failure, which matters since SQLScriptExecutor takes the result of this call for each block.

The alternative I consider first is one log entry per error, with startLine and endLine both set to the exact line. It looks neat, but it makes several entries out of one failed command, and it gives up the range. The range is the one thing that is certain. LineNumber counts from the start of whatever text the server is running, and for text run through EXEC('...') that is the inner string, with no procedure name to give it away. A precise but wrong line with no range beside it would be worse than what we have, so the range stays and the finer position is added to the message.

The position itself has three cases. With no procedure name, the number counts from the first line of the batch, so the script line is startLine + LineNumber - 1. If that lands beyond endLine, the count cannot belong to this block and I leave the line out. With a procedure name, I print the name and the server's own number untouched, because for a called procedure it has nothing to do with our script. With a LineNumber of zero or less, as for failures raised on the client side, there is no position at all and I print none.

Take a block from line 120 to line 180 whose eighth line names a missing column. Today the values are 120, 180 and "Invalid column name 'Foo'.". Under the new lines the first two are the same and the third is "Msg 207, Level 16, State 1, Script Line 127: Invalid column name 'Foo'.", since 120 + 8 - 1 is 127. If the same block instead calls a procedure dbo.FillDefaults that breaks a constraint on its line 12, the text starts with "Msg 547, Level 16, State 0, Procedure dbo.FillDefaults, Line 12: " followed by the server's sentence.

That second case usually brings a companion item, "The statement has been terminated.", which is informational. PRINT output sent before the failure can turn up in the same collection. I do not filter these: their texts are already part of e.Message, and dropping them could leave an empty description if nothing else is present. The level now tells them apart, because they come with a low level while real errors start at 11.

A failing CREATE PROCEDURE is a little awkward. The server names the procedure being created, yet its line counts from the start of the batch. I cannot tell this from a called procedure by the SqlError alone, and guessing from the command text would be fragile. So the entry shows the procedure name with the server's number, and the block's range next to it gives the base to count from. That is why the label is "Script Line" only when I have converted the number, and plain "Line" otherwise.

The labels Msg, Level, State, Procedure and Line follow the notation the SQL Server command-line tools use, so I keep them as literals in the code and add no resource strings for them. One thing still has to be checked: that the command text begins exactly at the block's StartLine. SQLScriptExecutor passes m_block.StartLine and m_block.EndLine, so this is probably so, but if leading blank lines or comments are trimmed from the text, the converted line would be short by that many.

A test against a real server should pin down a statement failing on the first line of a block, which must report startLine itself, and one failing further down. It should also cover an error inside a called procedure, where the name appears and the number is not shifted, and a constraint violation, where both items appear on separate lines of one entry. With a DbException of another type, the logged text must equal today's.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.Common;
+using System.Data.SqlClient;
+using System.Text;
 using Seagull.BtSystem.BtStringResources;
 using Seagull.BtSystem.DataAccess;
 
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Connections and commands of the database scripts, made through the data access's
-	/// provider (EntityFactory.ProviderName).
+	/// provider (EntityFactory.ProviderName). Errors of SQL Server's own provider are logged
+	/// in detail, those of any other provider with their message only.
 	/// </summary>
 	internal static class SqlServerHelper
 	{
@@ -37,7 +40,10 @@
 			}
 		}
 
-		/// <summary>Runs the command; a database error is logged with the script lines it came from.</summary>
+		/// <summary>
+		/// Runs the command; a database error is logged with the script lines of the block it came
+		/// from and, where the server tells, the position of each single error.
+		/// </summary>
 		public static bool ExecuteDBCommand(DbCommand command, int startLine, int endLine)
 		{
 			try
@@ -47,9 +53,51 @@
 			}
 			catch (DbException e)
 			{
-				Logger.Instance.Error(string.Format(LogStrings.IDS_SCRIPT_ERROR, startLine, endLine, e.Message));
+				string description = DescribeError(e, startLine, endLine);
+				Logger.Instance.Error(string.Format(LogStrings.IDS_SCRIPT_ERROR, startLine, endLine, description));
 				return false;
 			}
+		}
+
+		/// <summary>One line per error the server reported; the plain message for other providers.</summary>
+		private static string DescribeError(DbException e, int startLine, int endLine)
+		{
+			SqlException sqlException = e as SqlException;
+			if (sqlException == null || sqlException.Errors.Count == 0)
+				return e.Message;
+
+			StringBuilder description = new StringBuilder();
+			foreach (SqlError error in sqlException.Errors)
+			{
+				if (description.Length > 0)
+					description.AppendLine();
+				description.AppendFormat("Msg {0}, Level {1}, State {2}", error.Number, error.Class, error.State);
+				description.Append(DescribePosition(error, startLine, endLine));
+				description.Append(": ");
+				description.Append(error.Message);
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Where the error arose: the procedure with the server's own line number, or the line of
+		/// the script; empty when the server gives no line or one outside the block.
+		/// </summary>
+		private static string DescribePosition(SqlError error, int startLine, int endLine)
+		{
+			// Errors raised on the client side have no line.
+			if (error.LineNumber <= 0)
+				return string.Empty;
+
+			// The line may count from the procedure's text, so it is not converted.
+			if (!string.IsNullOrEmpty(error.Procedure))
+				return string.Format(", Procedure {0}, Line {1}", error.Procedure, error.LineNumber);
+
+			// The server counts from 1 at the first line of the block.
+			int scriptLine = startLine + error.LineNumber - 1;
+			if (scriptLine > endLine)
+				return string.Empty;
+			return string.Format(", Script Line {0}", scriptLine);
 		}
 
 		public static void CleanupConnection(DbConnection connection, DbCommand command, bool bCommit)
